The code that reads and writes parameters repeats the same steps twice. Both paths update the cached value and raise an event in parallel copies. The string-array write repeats the generic write loop line for line. Merge each pair so the two paths cannot drift apart, with no visible change in behaviour.

`Lesen` and `Schreiben` end the same way. Once the device has confirmed the value, each stores the converted value in `p._Data[SubID]`, raises its event with a `ParameterEventArg` for the parameter, and returns true. The only difference is which event fires: `ParameterRead` or `ParameterWritten`. `WriteToDevice(Parameter, string[])` and `WriteToDevice<T>(Parameter, T[])` repeat the same loop too. Both write indices from 0 upward, call `Schreiben` for each, and stop at the first failure. If the cache or event step is ever changed in one copy, the other read or write path quietly keeps the old behaviour.

For the tail of the two methods, I want one private helper. It takes the parameter, the sub-index, the converted value and the event delegate, stores the value, raises the event if anyone subscribed, and returns true. Because the events are field-like and declared in this class, they can be passed as plain `EventHandler` values. The helper sees the invocation list at call time, which is the same moment the old code checked it. I keep the conversion in `Lesen` and `Schreiben`. `Schreiben` needs the converted value before sending, so the text sent and the cached value still agree, and an exception from `Generic.ConvertToType` still comes out of the same place.

For the write loops, the string-array overload calls the generic one. It has to name the type argument as `WriteToDevice<string>(p, values)`. Without it, overload resolution prefers the non-generic `string[]` method, and the call would recurse into itself forever. The comment about index order and partial writes moves to the generic loop, which now covers both overloads.

Nothing a caller sees changes. Take a `string[]` of `{"5", "x"}` where "x" fails to convert or the device rejects it. Index 0 is written and cached, `ParameterWritten` fires once, and the call returns false, as before. A successful read of sub-index 2 still caches the converted value first and then fires `ParameterRead`. A test should check that the string-array write stops at the first rejected index and leaves earlier indices in the cache. It should also check that each successful read or write raises exactly one event of the right kind.

@@ -114,15 +114,23 @@
             return "P" + p.ParaID.ToString() + "." + SubID.ToString();
         }
 
+        /// <summary>
+        /// Übernimmt einen vom Gerät bestätigten Wert in den Cache und meldet ihn über das Ereignis.
+        /// </summary>
+        private bool Uebernehmen(Parameter p, ushort SubID, object v, EventHandler ereignis)
+        {
+            p._Data[SubID] = v;
+            if (ereignis != null) ereignis(this, new ParameterEventArg(p));
+            return true;
+        }
+
         private bool Lesen(Parameter p, ushort SubID)
         {
             string wert = null;
             if (!WertLesen(ParameterMnemonic(p, SubID), ref wert)) return false;
             // The cache is updated only after a successful reply, and ParameterRead fires
             // afterwards.
-            p._Data[SubID] = Generic.ConvertToType(p.DataType, wert);
-            if (ParameterRead != null) ParameterRead(this, new ParameterEventArg(p));
-            return true;
+            return Uebernehmen(p, SubID, Generic.ConvertToType(p.DataType, wert), ParameterRead);
         }
 
         private bool Schreiben(Parameter p, ushort SubID, object wert)
@@ -131,9 +139,7 @@
             // Invariant culture keeps '.' as the decimal separator whatever the PC locale is.
             object v = Generic.ConvertToType(p.DataType, wert);
             if (!WertSchreiben(ParameterMnemonic(p, SubID), Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))) return false;
-            p._Data[SubID] = v;
-            if (ParameterWritten != null) ParameterWritten(this, new ParameterEventArg(p));
-            return true;
+            return Uebernehmen(p, SubID, v, ParameterWritten);
         }
 
         #region Interface_Implementation
@@ -169,6 +175,17 @@
 
         public bool WriteToDevice(Parameter p, string[] values)
         {
+            // The explicit type argument is needed; without it this overload would call itself.
+            return WriteToDevice<string>(p, values);
+        }
+
+        public bool WriteToDevice(Parameter p, ushort SubID, string value)
+        {
+            return Schreiben(p, SubID, value);
+        }
+
+        public bool WriteToDevice<T>(Parameter p, T[] values)
+        {
             // Values are written in index order from 0. On a failure, earlier indices are already
             // written to the device and the cache.
             for (ushort i = 0; i < values.Length; i++)
@@ -176,18 +193,6 @@
             return true;
         }
 
-        public bool WriteToDevice(Parameter p, ushort SubID, string value)
-        {
-            return Schreiben(p, SubID, value);
-        }
-
-        public bool WriteToDevice<T>(Parameter p, T[] values)
-        {
-            for (ushort i = 0; i < values.Length; i++)
-                if (!Schreiben(p, i, values[i])) return false;
-            return true;
-        }
-
         public bool WriteToDevice<T>(Parameter p, ushort SubID, T value)
         {
             return Schreiben(p, SubID, value);
